When a user picks a custom setup charge in the dialog and then changes its description, price or tax flag, nothing on screen shows which fields no longer match the chosen entry, or what the entry's value was. The charge can count as edited without the user noticing.

Please make changed fields stand out while the user works, and let the user see the entry's own description or price by hovering over a changed one. The highlight should go away when the value matches again or a new name is typed. Charges without a list entry, and what gets saved, must stay as they are.

Choosing an entry in cboName copies its description, its two prices and its tax flag into the fields. From then on the fields are plain inputs. If the user overtypes a price, the dialog gives no hint that the value has moved away from the entry, and the entry's own figure is gone from view. The only way to get it back is to pick the entry again, which overwrites the other fields too.

The knowledge is already there. IsCustomSetupChargeEdited compares the two price boxes, the description and the tax checkbox with the selected entry and answers with a single yes or no. That answer is probably only asked for when the charge is saved, so the user never sees it, and a single boolean cannot say which of the four values is responsible.

Take an entry whose dealer price is 19.999. The selection handler rounds it to two places and shows "20". The user types 25. Under the present lines the box reads "25" in the ordinary colour, and IsCustomSetupChargeEdited returns true because "25" is not "20". Under the new lines the method still returns true, but the box also turns to the highlight colour and its tooltip says "20". Typing 20 back makes the texts equal, so the colour and the tooltip both go.

I want the highlight and the edited answer to rest on one set of comparisons, because a field that looks untouched while the charge counts as edited would be worse than no highlight. So I split the big condition into IsPriceEdited, IsDescriptionEdited and IsTaxFlagEdited, and IsCustomSetupChargeEdited becomes the "or" of those. The operands and operators stay the same and none of the comparisons has a side effect, so its result does not change for any input. Rounding and formatting move into FormatPrice, which the selection handler, the comparison and the tooltip all share.

The price comparison remains a comparison of text. If the entry shows "20" and the user types "20.00", the field counts as edited today and will be highlighted. That is slightly strict, but comparing numerically would change which charges get treated as edited, and that is not asked for. The tax check likewise keeps comparing the number behind DealerTaxable with 0 or 1, so the highlight follows exactly the rule that the edited answer follows.

For the presentation I prefer colour plus tooltip to an extra label or a reset button. A new label or button needs caption text, and the dialog takes its wording from Strings, so it would also need new translated resources and room in the layout. The tooltip shows only the entry's own value, which needs no wording at all. SystemColors.HotTrack follows the user's colour scheme better than a fixed blue, and ResetForeColor puts back each control's default instead of guessing it. The tax checkbox gets the colour but no tooltip, since with two states the highlight already tells the user the other one.

One handler, EntryField_Changed, serves the text boxes and the checkbox and refreshes all four fields each time. That is a few string comparisons per keystroke, which is cheap, and it spares me from mapping each sender to its own value. I attach it in the constructor, next to the creation of the tooltip, so that the tooltip exists before any of these events can reach it. The tooltip goes into components, so it should be released with the form provided Dispose handles that container, which still has to be checked.

Change events alone are not enough when the selection moves. Suppose the first entry has a list price of 10, the user types 12, and then picks a second entry whose list price is 12. Assigning "12" to a box that already holds "12" raises no TextChanged. If the other fields happen to match as well, no event fires and the old highlight stays, with a tooltip of 10 that belongs to the wrong entry. So cboName_SelectedIndexChanged refreshes explicitly once all its values are set. While it is still filling the fields some may be highlighted for an instant, but that last call settles them.

Typing a new name is the opposite case. cboName_TextUpdate empties the three text boxes, which raises change events, and I do not want to rely on the combo having already dropped its selection at that moment. If it has not, the empty boxes would be compared with the old entry and light up. Calling ShowEditedFields with null after the clearing removes every highlight regardless of that timing. The handler leaves the checkbox value alone, and so do I; only its highlight goes.

Not every item has a list entry behind it. A CustomSetupChargeID of int.MinValue appears to mean none, so ShowEditedFields treats such an item like no selection and highlights nothing. That keeps charges without an entry looking as they do now, including their dealer price when it is overridden. Inside MarkField a null value stands for "not edited", which keeps each of the four calls to one line.

SetupChargesControl opens this form both for a new charge and for an existing one, and afterwards reads DealerTaxableChanged. The constructor signature and that property are untouched, so both calls work as before. For an existing charge the combo probably holds the charge itself, which means the highlight shows what has changed since the dialog opened, not how far the charge has drifted from the list earlier on. That is also the comparison IsCustomSetupChargeEdited makes, so I keep the two in step.

A test should pick an entry, change each field in turn and check that only that field is highlighted, that price and description tooltips carry the entry's value, and that restoring the value clears both. It should also cover moving between two entries where the typed price equals the second one's, typing a new name after an edit, and an item whose CustomSetupChargeID is int.MinValue. Finally it should pin IsCustomSetupChargeEdited to false for untouched fields with a price like 19.999, and to true for "20.00" against "20".

@@ -3,7 +3,8 @@
  * empty Name means adding), the names already taken, the custom setup charge list and the
  * application object. It fills cboName through LoadCustomSetupCharges and enables fields according
  * to whether the charge is custom and what rights the user has. Choosing a list entry copies its
- * description, prices and tax flag into the fields. OK runs EditData and then SaveData, which
+ * description, prices and tax flag into the fields. A field changed away from the entry is shown in
+ * another colour, with the entry's text or price as tooltip. OK runs EditData and then SaveData, which
  * writes back into the same SetupCharge object, so the caller sees the changes through its own
  * reference; DealerTaxableChanged reports whether the tax type changed.
  */
@@ -63,6 +64,10 @@
     private TextBox txtDealerPrice;
     private CheckBox chkOverRideDealer;
     private CheckBox chkDealerTaxable;
+    /// <summary>
+    /// Shows the selected entry's own value on a field that was changed away from it.
+    /// </summary>
+    private ToolTip ttEntryValue;
 
     public FormEditSetupCharge(SetupCharge setupCharge, ArrayList Names, CustomSetupChargeList listCustomSetupCharges, clsApplicationObject oAppObject)
     {
@@ -83,6 +88,16 @@
       m_listCustomSetupCharges = listCustomSetupCharges;
       m_oAppObject = oAppObject;
       m_bDealerTaxableChanged = false;
+
+      //
+      // Setup the highlighting of edited fields
+      //
+      components = new System.ComponentModel.Container();
+      ttEntryValue = new ToolTip(components);
+      txtDescription.TextChanged += new System.EventHandler(this.EntryField_Changed);
+      txtListPrice.TextChanged += new System.EventHandler(this.EntryField_Changed);
+      txtDealerPrice.TextChanged += new System.EventHandler(this.EntryField_Changed);
+      chkDealerTaxable.CheckedChanged += new System.EventHandler(this.EntryField_Changed);
 
       if (oSetupCharge.Name.Length == 0)
       {
@@ -342,9 +357,11 @@
       SetupCharge scSelectedCustomSetupCharge = (SetupCharge)cboName.SelectedItem;
 
       txtDescription.Text = scSelectedCustomSetupCharge.Description;
-      txtDealerPrice.Text = Math.Round(scSelectedCustomSetupCharge.DealerPrice, 2).ToString();
-      txtListPrice.Text = Math.Round(scSelectedCustomSetupCharge.ListPrice, 2).ToString();
+      txtDealerPrice.Text = FormatPrice(scSelectedCustomSetupCharge.DealerPrice);
+      txtListPrice.Text = FormatPrice(scSelectedCustomSetupCharge.ListPrice);
       chkDealerTaxable.Checked = scSelectedCustomSetupCharge.DealerTaxable == ZALDETIA.CommonLibrary.TaxCalculationTypes.Manual;
+      // A field that already held the new entry's value raises no change event, so refresh here.
+      ShowEditedFields(scSelectedCustomSetupCharge);
 
       EnableEditableFields();
     }
@@ -365,19 +382,65 @@
     {
       SetupCharge oSelectedCustomSetupCharge = (SetupCharge)cboName.SelectedItem;
 
-      bool bIsEdited = false;
-
-      // Uses the same rounding and formatting as cboName_SelectedIndexChanged, so untouched fields
-      // compare equal. Any difference in either price, the description or the tax flag counts as
-      // edited.
-      if (!txtDealerPrice.Text.Equals(Math.Round(oSelectedCustomSetupCharge.DealerPrice, 2).ToString()) ||
-        !txtListPrice.Text.Equals(Math.Round(oSelectedCustomSetupCharge.ListPrice, 2).ToString()) ||
-        oSelectedCustomSetupCharge.Description != txtDescription.Text ||
-        (int)oSelectedCustomSetupCharge.DealerTaxable != Convert.ToInt32(chkDealerTaxable.Checked))
-      {
-        bIsEdited = true;
-      }
-      return bIsEdited;
+      // Any difference in either price, the description or the tax flag counts as edited.
+      return IsPriceEdited(txtDealerPrice, oSelectedCustomSetupCharge.DealerPrice) ||
+        IsPriceEdited(txtListPrice, oSelectedCustomSetupCharge.ListPrice) ||
+        IsDescriptionEdited(oSelectedCustomSetupCharge) ||
+        IsTaxFlagEdited(oSelectedCustomSetupCharge);
+    }
+
+    // Used both to fill the price boxes and to compare them, so untouched prices compare equal.
+    private string FormatPrice(double price)
+    {
+      return Math.Round(price, 2).ToString();
+    }
+
+    private bool IsPriceEdited(TextBox txtPrice, double price)
+    {
+      return !txtPrice.Text.Equals(FormatPrice(price));
+    }
+
+    private bool IsDescriptionEdited(SetupCharge oEntry)
+    {
+      return oEntry.Description != txtDescription.Text;
+    }
+
+    private bool IsTaxFlagEdited(SetupCharge oEntry)
+    {
+      return (int)oEntry.DealerTaxable != Convert.ToInt32(chkDealerTaxable.Checked);
+    }
+
+    private void EntryField_Changed(object sender, System.EventArgs e)
+    {
+      ShowEditedFields((SetupCharge)cboName.SelectedItem);
+    }
+
+    /// <summary>
+    /// Highlights the fields that differ from oEntry. Null, or a charge without a list entry,
+    /// clears every highlight.
+    /// </summary>
+    private void ShowEditedFields(SetupCharge oEntry)
+    {
+      bool bCompare = oEntry != null && oEntry.CustomSetupChargeID != int.MinValue;
+
+      MarkField(txtDescription, bCompare && IsDescriptionEdited(oEntry) ? oEntry.Description : null);
+      MarkField(txtListPrice, bCompare && IsPriceEdited(txtListPrice, oEntry.ListPrice) ? FormatPrice(oEntry.ListPrice) : null);
+      MarkField(txtDealerPrice, bCompare && IsPriceEdited(txtDealerPrice, oEntry.DealerPrice) ? FormatPrice(oEntry.DealerPrice) : null);
+      MarkField(chkDealerTaxable, bCompare && IsTaxFlagEdited(oEntry) ? string.Empty : null);
+    }
+
+    // A null value means the field is not edited. An empty one highlights it without a tooltip.
+    private void MarkField(Control oField, string sEntryValue)
+    {
+      if (sEntryValue == null)
+      {
+        oField.ResetForeColor();
+      }
+      else
+      {
+        oField.ForeColor = SystemColors.HotTrack;
+      }
+      ttEntryValue.SetToolTip(oField, sEntryValue);
     }
 
     private void cboName_TextUpdate(object sender, EventArgs e)
@@ -387,6 +450,8 @@
       txtDescription.Text = string.Empty;
       txtDealerPrice.Text = string.Empty;
       txtListPrice.Text = string.Empty;
+      // The combo may still report the previous entry here, so the highlights are cleared outright.
+      ShowEditedFields(null);
     }
 
     private SetupCharge CustomSetupChargeToSetupCharge(CustomSetupCharge oCSC)
